Today the gameplay server silently drops any event it raises while nothing is subscribed to it. A gameplay action, disconnect, defeat, surrender or host-change notice that arrives before the game has attached its handlers is lost. This can happen right after a server is created or while handlers move to a new server during host migration. Such events should be held and delivered, in the order they were raised, to the next handler that subscribes. The backlog should be bounded, and a networked server should let go of it when it shuts down.

The base class keeps eight private events: one carries a GameplayMessage and seven carry an Identifier. Each is exposed through a public add/remove accessor that only forwards to the private field. Each one is fired from a protected method, and every one of those methods has the same shape: if the backing field is non-null, invoke it, otherwise do nothing. The comments say so plainly. The gameplay action is "dropped without error", and for the server update "with no subscribers nothing happens".

That is a real gap for a networked game. Events can be raised before anyone listens. The game builds a server and then subscribes its handlers one after another. When it migrates to a new host it detaches handlers from the old server, asks for the result of GetNewHostServer and attaches handlers to that server. Anything the new server raises while it is being promoted and before those subscriptions run is thrown away. The lost item could be the host-change notice itself, or an incoming action. A gameplay action that vanishes this way means the local simulation diverges from the other players, and nothing reports it.

I want the drop replaced by a hold. When a raise method finds no subscribers, it stores the payload in a queue belonging to that event. When a handler is later attached through the public accessor, the queue is drained into that handler in the order the items were raised. I use one queue per event rather than a single shared log. The events have two delegate types, and each subscriber is only entitled to the kind it asked for. Ordering is therefore kept within each event, not across events. If the game subscribes to GameplayActionReceived before PlayerDisconnectDetected, it gets all held actions first and then all held disconnects, whatever order they actually arrived in. I accept that and say so in the header comment.

The code suggests another route: a protected "flush" that derived servers or the game call once they are ready. I don't want that. It would need every caller to remember the call, and none of them do today. Replaying inside the add accessor needs nothing from callers. The existing "+=" lines already trigger it.

The replay only ever goes to the handler being attached, and that is correct. A queue is only non-empty if items were raised while the backing field was null. The first handler attached after that drains it completely. So when a queue has items at subscription time, the new handler is the only subscriber, and delivering to it is the same as delivering to everyone. A second handler attached afterwards finds the queue empty and gets nothing old. That matches ordinary event semantics.

The queues must not grow without limit. A server might raise many actions for an event the game never subscribes to on that server, such as a hotseat or guest that never listens to some host-only event. So each queue is capped by a private constant of 256. When a queue is full, the oldest entry is dequeued before the newest is enqueued. I keep the newest rather than the oldest because, when the backlog overflows, recent state is more useful to a late subscriber. Either choice loses something, but a bound is needed.

The generic helpers keep the eight cases small. One enqueues with the cap. The other drains a queue into a System.Action of the payload type. I write System.Action in full so I don't need a new using line. The accessor passes the handler as value.Invoke, which converts to that action for both GameplayActionHandler and RemotePlayerEventHandler. One subtlety is that "+= null" is a harmless no-op today. Building a delegate from the Invoke of a null target would throw instead. So the replay runs only when value is non-null, and subscribing null keeps its current behaviour.

There are a few edge cases in the replay loop. If the handler throws while replaying, that item has already been dequeued. The exception reaches whoever wrote "+=", and the rest stay queued for the next subscriber. If a handler unsubscribes itself in the middle of a replay, the loop still hands it the rest of that batch. The loop holds the handler directly and does not re-read the event field. I think that is acceptable for a one-time catch-up. If a handler raises the same event during replay, the field is already non-null, so the new item goes straight to subscribers and is not queued. It is therefore delivered ahead of the older items still in the queue. Reentrant raising from a handler is probably rare here, and I leave that ordering as it falls.

The raise methods stay virtual with the same signatures. Derived servers that override them keep compiling. An override that does not call base now skips the queueing as well as the notification, and I extend the comment to say that. notifyLocalPlayerOfGameplayEvent stays non-virtual. Its comment changes from "dropped" to "held and replayed".

Shutdown needs a matching step. After GameplayServerNetworking hands the disconnect text to the connection, held events belong to a server that has closed. Keeping them would pin memory, and a later subscription to the dead server would replay stale traffic. So the base gains a protected method that clears all eight queues. The networked Shutdown calls it after m_connection.Shutdown, which keeps the existing order and behaviour of the connection call. Servers that do not derive from GameplayServerNetworking can call the same method from their own shutdown. This class does not force it on them, and I don't claim it does.

Here are two examples. First, a freshly promoted host server calls raiseUpdateGameplayServerEvent with the new host's id before the game has written "MultiplayerServerUpdate += handleServerUpdate". Today OnMultiplayerServerUpdate is null, so the id is discarded and handleServerUpdate never sees it. With the hold, the id sits in the server-update queue. When the subscription runs, the add accessor invokes handleServerUpdate once with that id, and the queue is empty afterwards. Second, 300 gameplay messages are raised with no GameplayActionReceived subscriber. Today all 300 are lost. Afterwards the first 44 are displaced by the cap, and the first handler attached receives messages 45 through 300, in that order.

Nothing else in the file needs to change. The public event names and accessor signatures stay as they are, so every existing "+=" and "-=" compiles. Detaching with "-=" just forwards as before. ReceiveLocalMessage and UpdateServer are untouched. The header comment at the top of the file described firing "only when it has subscribers" and must be rewritten. So must the comment over the accessors, which now do more than forward.

A test should pin down several cases. A raise with no subscribers followed by a subscription delivers exactly that payload once. Several raises are replayed in raise order. A second subscriber attached later gets nothing old. Subscribing null neither throws nor drains the queue. The 257th item evicts the first. Raises while a subscriber is attached go straight through and are not also queued. After Shutdown on a networked server, a new subscriber receives nothing. Each of the eight events needs at least the basic hold-and-replay case, because each has its own queue and accessor and a crossed field name would be easy to miss.

@@ -1,10 +1,13 @@
 /*
  * Defines the gameplay server that game code talks to, with one networked base for it.
  * GameplayServer keeps eight private events behind public add/remove accessors and fires each one
- * through a protected raise method only when it has subscribers. It also declares the abstract
- * operations for shutdown, turns, host promotion, chat and listeners. GameplayServerNetworking
- * holds the local player and a NetworkGameplayConnection. It stamps local messages with the local
- * player's id and keeps them in a list, and hands shutdown and per-frame upkeep to the connection.
+ * through a protected raise method. An event raised while it has no subscribers is held in a
+ * bounded queue of its own and replayed, in the order raised, to the next handler attached to that
+ * event; ordering is kept within each event, not across different events. It also declares the
+ * abstract operations for shutdown, turns, host promotion, chat and listeners.
+ * GameplayServerNetworking holds the local player and a NetworkGameplayConnection. It stamps local
+ * messages with the local player's id and keeps them in a list, and hands shutdown and per-frame
+ * upkeep to the connection; shutting down also discards any events still waiting for a subscriber.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,115 +32,225 @@
         private event RemotePlayerEventHandler OnMultiplayerServerUpdate;
 
         /// <summary>
+        /// Upper bound on how many raised-but-undelivered occurrences are kept per event. When a
+        /// queue is full the oldest entry is dropped to make room for the newest.
+        /// </summary>
+        private const int MaxPendingEventsPerType = 256;
+
+        /// <summary>
+        /// Occurrences raised while the matching event had no subscribers, waiting to be replayed
+        /// to the next handler attached to that event.
+        /// </summary>
+        private readonly Queue<GameplayMessage> m_pendingGameplayActions = new Queue<GameplayMessage>();
+        private readonly Queue<Identifier> m_pendingPlayerDisconnected = new Queue<Identifier>();
+        private readonly Queue<Identifier> m_pendingHostDisconnected = new Queue<Identifier>();
+        private readonly Queue<Identifier> m_pendingPlayerDefeated = new Queue<Identifier>();
+        private readonly Queue<Identifier> m_pendingHostDefeated = new Queue<Identifier>();
+        private readonly Queue<Identifier> m_pendingPlayerSurrender = new Queue<Identifier>();
+        private readonly Queue<Identifier> m_pendingHostSurrender = new Queue<Identifier>();
+        private readonly Queue<Identifier> m_pendingMultiplayerServerUpdate = new Queue<Identifier>();
+
+        private static void enqueuePending<T>(Queue<T> pending, T item)
+        {
+            if (pending.Count >= MaxPendingEventsPerType)
+                pending.Dequeue();
+            pending.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Hands every held occurrence to the handler, oldest first. An item is dequeued before it
+        /// is delivered, so if the handler throws, that item is gone and the rest stay queued.
+        /// </summary>
+        private static void replayPending<T>(Queue<T> pending, System.Action<T> handler)
+        {
+            while (pending.Count > 0)
+                handler(pending.Dequeue());
+        }
+
+        /// <summary>
+        /// Forgets every occurrence still waiting for a subscriber, for all eight events.
+        /// </summary>
+        protected void discardPendingEvents()
+        {
+            m_pendingGameplayActions.Clear();
+            m_pendingPlayerDisconnected.Clear();
+            m_pendingHostDisconnected.Clear();
+            m_pendingPlayerDefeated.Clear();
+            m_pendingHostDefeated.Clear();
+            m_pendingPlayerSurrender.Clear();
+            m_pendingHostSurrender.Clear();
+            m_pendingMultiplayerServerUpdate.Clear();
+        }
+
+        /// <summary>
         /// Each accessor forwards to its private field, so subscribers can attach and detach but
-        /// can never fire or clear the event themselves.
+        /// can never fire or clear the event themselves. Attaching a non-null handler also replays
+        /// to it whatever that event raised while it had no subscribers; attaching null does
+        /// nothing, as before.
         /// </summary>
         public event GameplayActionHandler GameplayActionReceived
         {
-            add { OnGameplayAction += value; }
+            add
+            {
+                OnGameplayAction += value;
+                if (value != null)
+                    replayPending(m_pendingGameplayActions, value.Invoke);
+            }
             remove { OnGameplayAction -= value; }
         }
 
         public event RemotePlayerEventHandler PlayerDisconnectDetected
         {
-            add { OnPlayerDisconnected += value; }
+            add
+            {
+                OnPlayerDisconnected += value;
+                if (value != null)
+                    replayPending(m_pendingPlayerDisconnected, value.Invoke);
+            }
             remove { OnPlayerDisconnected -= value; }
         }
 
         public event RemotePlayerEventHandler HostDisconnected
         {
-            add { OnHostDisconnected += value; }
+            add
+            {
+                OnHostDisconnected += value;
+                if (value != null)
+                    replayPending(m_pendingHostDisconnected, value.Invoke);
+            }
             remove { OnHostDisconnected -= value; }
         }
 
         public event RemotePlayerEventHandler PlayerDefeated
         {
-            add { OnPlayerDefeated += value; }
+            add
+            {
+                OnPlayerDefeated += value;
+                if (value != null)
+                    replayPending(m_pendingPlayerDefeated, value.Invoke);
+            }
             remove { OnPlayerDefeated -= value; }
         }
 
         public event RemotePlayerEventHandler HostDefeated
         {
-            add { OnHostDefeated += value; }
+            add
+            {
+                OnHostDefeated += value;
+                if (value != null)
+                    replayPending(m_pendingHostDefeated, value.Invoke);
+            }
             remove { OnHostDefeated -= value; }
         }
 
         public event RemotePlayerEventHandler PlayerSurrender
         {
-            add { OnPlayerSurrender += value; }
+            add
+            {
+                OnPlayerSurrender += value;
+                if (value != null)
+                    replayPending(m_pendingPlayerSurrender, value.Invoke);
+            }
             remove { OnPlayerSurrender -= value; }
         }
 
         public event RemotePlayerEventHandler HostSurrender
         {
-            add { OnHostSurrender += value; }
+            add
+            {
+                OnHostSurrender += value;
+                if (value != null)
+                    replayPending(m_pendingHostSurrender, value.Invoke);
+            }
             remove { OnHostSurrender -= value; }
         }
 
         public event RemotePlayerEventHandler MultiplayerServerUpdate
         {
-            add { OnMultiplayerServerUpdate += value; }
+            add
+            {
+                OnMultiplayerServerUpdate += value;
+                if (value != null)
+                    replayPending(m_pendingMultiplayerServerUpdate, value.Invoke);
+            }
             remove { OnMultiplayerServerUpdate -= value; }
         }
 
         /// <summary>
         /// Raises GameplayActionReceived when anything is subscribed; with no subscribers the
-        /// message is dropped without error. Unlike the raise methods below it is not virtual, so
-        /// derived servers cannot change it.
+        /// message is held and replayed to the next handler attached. Unlike the raise methods
+        /// below it is not virtual, so derived servers cannot change it.
         /// </summary>
         protected void notifyLocalPlayerOfGameplayEvent(GameplayMessage remoteGameplayEvent)
         {
             if (OnGameplayAction != null)
                 OnGameplayAction(remoteGameplayEvent);
+            else
+                enqueuePending(m_pendingGameplayActions, remoteGameplayEvent);
         }
 
         /// <summary>
         /// Virtual so a derived server can override it; an override that does not call the base
-        /// version leaves PlayerDisconnectDetected subscribers unnotified.
+        /// version leaves PlayerDisconnectDetected subscribers unnotified and queues nothing for
+        /// later subscribers.
         /// </summary>
         protected virtual void raiseDisconnectedPlayerEvent(Identifier disconnectedPlayerId)
         {
             if (OnPlayerDisconnected != null)
                 OnPlayerDisconnected(disconnectedPlayerId);
+            else
+                enqueuePending(m_pendingPlayerDisconnected, disconnectedPlayerId);
         }
         protected virtual void raiseConnectionToHostLostEvent(Identifier disconnectedHostId)
         {
             if (OnHostDisconnected != null)
                 OnHostDisconnected(disconnectedHostId);
+            else
+                enqueuePending(m_pendingHostDisconnected, disconnectedHostId);
         }
 
         protected virtual void raiseDefeatedPlayerEvent(Identifier defeatedPlayerId)
         {
             if (OnPlayerDefeated != null)
                 OnPlayerDefeated(defeatedPlayerId);
+            else
+                enqueuePending(m_pendingPlayerDefeated, defeatedPlayerId);
         }
 
         protected virtual void raiseDefeatedHostEvent(Identifier defeatedHostId)
         {
             if (OnHostDefeated != null)
                 OnHostDefeated(defeatedHostId);
+            else
+                enqueuePending(m_pendingHostDefeated, defeatedHostId);
         }
 
         protected virtual void raiseSurrenderedPlayerEvent(Identifier surrenderedPlayerId)
         {
             if (OnPlayerSurrender != null)
                 OnPlayerSurrender(surrenderedPlayerId);
+            else
+                enqueuePending(m_pendingPlayerSurrender, surrenderedPlayerId);
         }
 
         protected virtual void raiseSurrenderedHostEvent(Identifier surrenderedHostId)
         {
             if (OnHostSurrender != null)
                 OnHostSurrender(surrenderedHostId);
+            else
+                enqueuePending(m_pendingHostSurrender, surrenderedHostId);
         }
 
         /// <summary>
         /// Raises MultiplayerServerUpdate with the identifier of the new host; with no subscribers
-        /// nothing happens.
+        /// the identifier is held and replayed to the next handler attached.
         /// </summary>
         protected virtual void raiseUpdateGameplayServerEvent(Identifier newHostId)
         {
             if (OnMultiplayerServerUpdate != null)
                 OnMultiplayerServerUpdate(newHostId);
+            else
+                enqueuePending(m_pendingMultiplayerServerUpdate, newHostId);
         }
 
         /// <summary>
@@ -205,6 +318,9 @@
             // Passes the disconnect text straight to the connection, which shuts down its
             // underlying Lidgren peer with it.
             m_connection.Shutdown(disconnectMessage);
+            // Events still waiting for a subscriber are of no use once the server has closed, so
+            // they are released here rather than replayed to anything attached later.
+            discardPendingEvents();
         }
 
         /// <summary>
